Model lists of reviews come back only in the order of the rows read, so a review whose fPID holds the fReviewID of another review can land far from it, and every caller has to regroup the list itself. Let callers ask for a list in which each such review follows the one it refers to, at any depth, otherwise keeping row order. It should be available for plain queries, for top-N queries with a chosen order, and for tables already loaded. No review may be dropped or repeated, and existing calls must return what they return now.

The mapping loop adds one model per row with modelList.Add(model) and hands modelList back as it stands, so the order of the list is the order of the rows. Each model gets its fPID as text from the row, but nothing here compares that value with the fReviewID of any other model. A review that refers to another one is therefore placed wherever the query happened to put it.

The two fields together are enough to do better. If the fPID of one row equals the fReviewID of another row in the same table, the two belong next to each other for anyone who reads the list as a discussion. I take it that fPID probably is used this way in the stored data, and that has to be checked against real records before a screen relies on it. The design should stay harmless if some rows use it differently.

Take five rows: R1 and R2 with an empty fPID, R3 with fPID R1, R4 with fPID R3, and R5 with fPID R1. Today the list is R1, R2, R3, R4, R5, so R2 sits between R1 and the first review that refers to it. With the new ordering it is R1, R3, R4, R5, R2. R4 comes directly after R3, R5 follows as the second review under R1, and R2 starts its own group afterwards.

I cannot get this from a sort expression in the query. GetList with Top takes filedOrder and passes it on, but a flat order by one or more columns does not express "after the row I refer to, at any depth". Doing it in the data-access object would mean changing an interface that lives elsewhere. The ordering needs only the two text fields already held in the models, so this class is the right place for it.

It has to be opt-in. Code that calls the current overloads may depend on row order, for instance because it has sorted the rows itself, and silently rearranging them would be a behaviour change nobody asked for. So I add overloads with a _blnThread flag and leave the bodies of the existing methods alone. With the flag set to false, the new overloads return the list exactly as DataTableToList builds it.

There are three ways in. GetModelList with strWhere and _blnSyn gets a companion with the extra flag, for ordinary queries. DataTableToList gets one for callers that already hold a table. The third goes beside the GetList that takes Top, strWhere and filedOrder, which returns only a DataSet. That one matters because filedOrder is where a caller chooses how the groups should follow one another, and the reordering keeps row order among the top-level reviews and among those that refer to the same review.

The ordering starts by collecting every fReviewID in the list, because a row may come before the row it refers to. Only then can it decide which rows are top-level. A row is top-level when its fPID is empty, when it names its own fReviewID, or when it names a review that is not in the list. All other rows are gathered under the ID they name, as row positions in their original order.

The case of a missing target is a normal one. A filter in strWhere can exclude the review that another one refers to, and a Top limit can cut it off. If Top brings back only R3 and R4 from the example, R3 refers to R1, which is absent, so R3 becomes top-level and R4 still follows it. Dropping R3 would hide a record the query actually returned, so keeping it is the only sensible answer. It also means that rows whose fPID means something else simply stay in their order.

Loops need explicit care. If A has fPID B and B has fPID A, neither is top-level, and a walk that begins only at top-level rows would lose both. After the top-level rows are done, I go through the list once more in row order and start a walk at any row not yet placed. For A and B the result is A, B. An array of flags, one per row, stops the walk from going round and guarantees that each row is added exactly once.

Those flags are kept per row position and not per fReviewID. A table passed straight into DataTableToList could carry the same ID twice, for example after a join, and tracking by ID would swallow the second row. By position both rows survive, and the reviews that refer to the shared ID go under whichever of the two is placed first. IDs are compared exactly, so two values that differ in letter case do not match and the row stays top-level.

I walk each group with a Stack of row positions instead of a recursive method. A long chain of answers would make recursion as deep as the chain, and the depth comes from data. The one detail to watch is that a stack gives back the last item first, so the positions are pushed from last to first. That is what makes R3 come before R5 in the example. As long as no fReviewID is repeated, every row is pushed at most once as a reply and once as a starting point, so the work then grows in step with the number of rows.

An empty table needs no special treatment: the passes do nothing and an empty list comes back. Null IDs are no concern either, because the values reach the ordering as the result of ToString, and a DBNull cell gives an empty string. I put a short remark at the fPID assignment, since that empty string now has a meaning for the ordering.

Callers elsewhere in the program obtain this class through Activator.GetObject, so for them the methods run on the far side of a proxy. The existing signatures are untouched and those calls keep working. To use the new overloads, though, both sides need the updated assembly. The ordering runs where the object lives, and the list returned holds the same model type as before, so nothing new has to cross the boundary except the flag.

A test can work entirely through DataTableToList with a hand-built table, without a database. It should pin the five-row example with the flag on and off, a row placed before its target, a row with an absent target, a row that names itself, a two-row loop with a third row attached, and a repeated fReviewID. In every case the result should hold as many models as the table has rows. The Top overload deserves one check that filedOrder still decides the order of the top-level reviews.

@@ -3,7 +3,8 @@
  * DataAccess.CreatetblReview, and each method is a single forwarding call. Overloads without
  * _blnSyn send false. GetModelList maps the first table of the returned DataSet into models
  * through DataTableToList, which parses fSort and fSyncRecordStatus when they are not empty and
- * copies every other column as text.
+ * copies every other column as text. The overloads with _blnThread can also reorder the models
+ * so that each review follows the one whose fReviewID its fPID holds.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
 	public class tblReview : System.MarshalByRefObject
 	{
 		/// <summary>
-		/// Set once by the field initializer and shared by every method; the class holds no other
-		/// state.
+		/// Set once by the field initializer and shared by every method that reads or writes
+		/// records; the class holds no other state, and the thread ordering does not use it.
 		/// </summary>
 		private readonly ItblReview dal=DataAccess.CreatetblReview();
 		public tblReview()
@@ -132,6 +133,17 @@
 		}
 
 		/// <summary>
+		/// 获得前几行数据
+		/// </summary>
+		/// <param name="_blnThread">true places each review after the one its fPID names;
+		/// filedOrder still decides the order within each level</param>
+		public List<BELVATRA.Model.tblReview> GetModelList(int Top, string strWhere, string filedOrder, bool _blnThread)
+		{
+			DataSet ds = dal.GetList(Top, strWhere, filedOrder);
+			return DataTableToList(ds.Tables[0], _blnThread);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<BELVATRA.Model.tblReview> GetModelList(string strWhere)
@@ -149,6 +161,16 @@
 		{
 			DataSet ds = dal.GetList(strWhere , _blnSyn);
 			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		/// <param name="_blnThread">true places each review after the one its fPID names</param>
+		public List<BELVATRA.Model.tblReview> GetModelList(string strWhere, bool _blnSyn, bool _blnThread)
+		{
+			DataSet ds = dal.GetList(strWhere , _blnSyn);
+			return DataTableToList(ds.Tables[0], _blnThread);
 		}
 
 
@@ -176,6 +198,7 @@
 					model.fReviewTypeListID=dt.Rows[n]["fReviewTypeListID"].ToString();
 					model.fReviewTypeListName=dt.Rows[n]["fReviewTypeListName"].ToString();
 					model.fTxt=dt.Rows[n]["fTxt"].ToString();
+					// An empty fPID makes the review a top-level one when the list is threaded.
 					model.fPID=dt.Rows[n]["fPID"].ToString();
 					model.fWriteUserID=dt.Rows[n]["fWriteUserID"].ToString();
 					model.fWriteUserName=dt.Rows[n]["fWriteUserName"].ToString();
@@ -203,6 +226,21 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <param name="_blnThread">true places each review after the one its fPID names; false
+		/// keeps the table order</param>
+		public List<BELVATRA.Model.tblReview> DataTableToList(DataTable dt, bool _blnThread)
+		{
+			List<BELVATRA.Model.tblReview> modelList = DataTableToList(dt);
+			if (_blnThread)
+			{
+				return OrderByThread(modelList);
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
 		public DataSet GetAllList()
 		{
 			// Uses the one-argument GetList, which passes false for the flag.
@@ -210,5 +248,92 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  ThreadMethod
+
+		/// <summary>
+		/// Returns the same models with each review placed after the one whose fReviewID its fPID
+		/// holds, at any depth. Reviews on the same level keep their order, and every model
+		/// appears exactly once.
+		/// </summary>
+		private static List<BELVATRA.Model.tblReview> OrderByThread(List<BELVATRA.Model.tblReview> modelList)
+		{
+			// All IDs are collected first, because a row may come before the row it refers to.
+			Dictionary<string, bool> reviewIDs = new Dictionary<string, bool>();
+			for (int n = 0; n < modelList.Count; n++)
+			{
+				reviewIDs[modelList[n].fReviewID] = true;
+			}
+
+			List<int> topRows = new List<int>();
+			Dictionary<string, List<int>> replyRows = new Dictionary<string, List<int>>();
+			for (int n = 0; n < modelList.Count; n++)
+			{
+				string parentID = modelList[n].fPID;
+				// A review that refers to nothing, to itself or to a review outside the list
+				// is a top-level one.
+				if (parentID == "" || parentID == modelList[n].fReviewID || !reviewIDs.ContainsKey(parentID))
+				{
+					topRows.Add(n);
+				}
+				else
+				{
+					if (!replyRows.ContainsKey(parentID))
+					{
+						replyRows.Add(parentID, new List<int>());
+					}
+					replyRows[parentID].Add(n);
+				}
+			}
+
+			bool[] placed = new bool[modelList.Count];
+			List<BELVATRA.Model.tblReview> threadList = new List<BELVATRA.Model.tblReview>(modelList.Count);
+			foreach (int row in topRows)
+			{
+				AppendThread(modelList, row, replyRows, placed, threadList);
+			}
+			// Reviews that refer to each other in a loop have no top-level row; they start at the
+			// first of them in the list.
+			for (int n = 0; n < modelList.Count; n++)
+			{
+				if (!placed[n])
+				{
+					AppendThread(modelList, n, replyRows, placed, threadList);
+				}
+			}
+			return threadList;
+		}
+
+		/// <summary>
+		/// Adds the review at firstRow and everything below it to threadList, skipping rows that
+		/// are already placed.
+		/// </summary>
+		private static void AppendThread(List<BELVATRA.Model.tblReview> modelList, int firstRow, Dictionary<string, List<int>> replyRows, bool[] placed, List<BELVATRA.Model.tblReview> threadList)
+		{
+			Stack<int> waiting = new Stack<int>();
+			waiting.Push(firstRow);
+			while (waiting.Count > 0)
+			{
+				int row = waiting.Pop();
+				if (placed[row])
+				{
+					continue;
+				}
+				placed[row] = true;
+				threadList.Add(modelList[row]);
+
+				List<int> replies;
+				if (replyRows.TryGetValue(modelList[row].fReviewID, out replies))
+				{
+					// Pushed from last to first, so that the earliest row is taken next.
+					for (int i = replies.Count - 1; i >= 0; i--)
+					{
+						waiting.Push(replies[i]);
+					}
+				}
+			}
+		}
+
+		#endregion  ThreadMethod
 	}
 }
